The example program always removes the address and the person it creates at the end of a run. That makes it hard to look at what the library actually wrote: by the time anyone opens the database, the linked address, person and phone rows are gone. Main also takes `args` but ignores them, so a mistyped argument is silently accepted. Users should be able to run the example with `--keep` to leave those records in place and be told their keys. Any argument the program does not understand should be refused before the database is touched.

At present Main ignores its `args` parameter entirely. It walks through the whole chain: country, state, two addresses, business entity, person, phone type, phone, product and two prices. It finishes with one line that calls RemoveAddress and RemovePerson. A last read then reports whether the address is still found after removal, and the program returns 0. So every run ends with the first address and the person deleted. Someone who wants to inspect what SaveAddress or SavePerson wrote has to edit the program or stop it in a debugger.

The natural home for a switch like this is the argument array that Main already receives. I considered an App.config setting, because the database connection comes from there. But whether to clean up is a per-run choice, not a property of the database, and a flag on the command line is easier to flip between two runs. I will accept a single flag, `--keep`.

The parsing goes at the very top of Main, before the static AdvEntityManager.Manager is read. That way a bad argument costs nothing and writes nothing. Every entry in `args` is checked:
- `--keep` sets a local boolean.
- Anything else prints "Unknown argument" with the value and a one-line usage to standard error, and Main returns 1.

Refusing unknown words is deliberate. If the flag were mistyped as `--kepp` and silently ignored, the run would remove the rows the user meant to keep, which is the opposite of what was asked. The cost is that a caller who passes stray arguments today now gets exit code 1 instead of a full run. That difference belongs to the option, and the task names it.

At the end, when the flag is set, the program skips the removal line. It prints one "Kept:" line instead, with the AddressId, the person's BusinessEntityId, the phone number, the ProductId and the country code, so the rows can be found by key, and then returns 0. Without the flag, control falls through to the existing comment, the removal line and the found-after-removal read, all unchanged. The comment about left-to-right evaluation stays true because the removal call itself does not move.

The kept country code does not disturb later runs. The loop that probes `"X" + free.ToString("00")` already steps past every code that reads back valid. If a kept run stored X02, the next run finds X02 valid and settles on X03. The tick-count tag already keeps names, cities and the product number apart between runs, so kept rows do not collide with new ones.

Three examples with a tag ending in 6789 and a free code of X02:
- With no arguments, output is the same as today: the "Removed:" line, then "Address n found after removal:" with whatever the final read reports, and exit code 0.
- With `--keep`, the last line reads "Kept: address n, person p, phone 555-6789, product q, country X02", the removal call never runs, and the exit code is 0.
- With `--kepp`, standard error shows "Unknown argument --kepp" and the usage line, the exit code is 1, and no row is saved, because no manager call has happened yet.

The file header comment and the class summary both describe the run as ending in removal. Both need a sentence about the flag so the documentation matches the behaviour.

A test should pin down three things:
- No arguments still removes, and the final read reports the address missing.
- `--keep` leaves GetAddress on the printed AddressId valid, and GetPerson on the printed BusinessEntityId valid as well.
- An unknown argument returns 1 before any row is written.

The second address and the other records that are never removed behave the same in the two cases that get past the argument check, since the flag only guards the final removal.

@@ -2,7 +2,9 @@
  * Drives AdvEntityManager through saving, reading, updating, listing and removing linked records
  * on one database, printing each result. Every parent is saved first, and the instance that the
  * save returns is the one its children are built from. A tick-count tag in names, cities and the
- * product number keeps one run's rows apart from another's.
+ * product number keeps one run's rows apart from another's. Run with --keep to leave the address
+ * and person in place at the end and print their keys instead of removing them; any other
+ * argument is refused before the database is touched.
  */
 using System;
 using ElnoZa;
@@ -14,12 +16,28 @@
     /// <summary>
     /// Runs the ElnoZa library's jobs through AdvEntityManager on the database of App.config:
     /// save, get, update, list, apply, save list and remove, string and composite keys, and
-    /// related records loaded on first read.
+    /// related records loaded on first read. The removal step is skipped when --keep is passed.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // With --keep the records are left in place at the end so they can be looked at in
+            // the database afterwards. Any other argument is refused here, before the manager is
+            // used, so a mistyped flag never leads to a run that removes what was meant to stay.
+            bool keep = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--keep")
+                    keep = true;
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument {0}", arg);
+                    Console.Error.WriteLine("Usage: [--keep]");
+                    return 1;
+                }
+            }
+
             // Every step below goes through this one static manager instance.
             AdvEntityManager m = AdvEntityManager.Manager;
             // Ticks as a decimal digit string; its last four characters also form the phone number
@@ -108,6 +126,13 @@
             // the prices on a freshly read product.
             Console.WriteLine("Saved {0} prices; product {1} has {2}", m.SaveProductListPriceHistoryList(prices), product.ProductId, m.GetProduct(product.ProductId).ProductListPriceHistoryList.Count);
 
+            if (keep)
+            {
+                // Nothing is removed; the keys printed here find the rows again in the database.
+                Console.WriteLine("Kept: address {0}, person {1}, phone {2}, product {3}, country {4}", address.AddressId, person.BusinessEntityId, phone.PhoneNumber, product.ProductId, country.CountryRegionCode);
+                return 0;
+            }
+
             // Arguments are evaluated left to right, so the address is removed before the person.
             Console.WriteLine("Removed: address {0}, person {1}", m.RemoveAddress(address), m.RemovePerson(person));
             Console.WriteLine("Address {0} found after removal: {1}", address.AddressId, m.GetAddress(address.AddressId).ResultInfo.IsValid);
